When the ink editor opens a canvas, the toolbar only shows the pen's thickness. The Fit to Curve and Is Highlighter boxes always start unchecked, and the Stylus Tip list starts with nothing selected, whatever the canvas's pen actually uses. So a pen that already fits to curve shows as not fitting, and the first click on the box does nothing visible. If the canvas's whole pen is later swapped for another, the toolbar keeps describing the old one. The toolbar should always show the pen the canvas is really drawing with.

Today `Initialize` copies just one value from the canvas into the toolbar: it puts `DefaultDrawingAttributes.Width` into the thickness box. The two check boxes and the stylus tip combo are built in the constructor, and nothing ever reads their state back from the canvas. The check boxes therefore begin unchecked and the combo begins with no selection, even when the canvas's pen has `FitToCurve`, `IsHighlighter` or a rectangular tip set.

The click handlers make the mismatch worse. `fitToCurve_Click` writes `fitToCurve.IsChecked.Value` into the pen. Take a pen with FitToCurve true, StylusTip Rectangle and Width 2. Today the toolbar shows "2", an unchecked Fit to Curve and an empty tip list. The user clicks Fit to Curve to turn smoothing off. The box becomes checked, `FitToCurve` is set to true, and nothing changes, which is the opposite of what was asked. With the fix, the toolbar opens with "2", Fit to Curve checked and "Rectangle" selected. The same click then unchecks the box and sets `FitToCurve` to false.

I want one method that shows a given `DrawingAttributes` in the toolbar. It sets the thickness text from `Width` and the two check boxes from `FitToCurve` and `IsHighlighter`. For the tip, it walks `stylusTipCombo.Items` and selects the item whose `Tag`, cast to `StylusTip`, equals the pen's tip. That matching works only because every item carries a `StylusTip` tag, so the constructor comment about the tags should say the toolbar also matches against them. The single thickness line in `Initialize` becomes a call to this method with `_inkCanvas.DefaultDrawingAttributes`. The call cannot go in the constructor, because `_inkCanvas` exists only after `NewDocument`.

Order inside `Initialize` matters. The combo's `SelectionChanged` handler is attached on the line after the call, so selecting the matching tip during start-up writes nothing back. The thickness box's `TextChanged` handler is attached in the constructor, so setting its text still writes the same width straight back, as it does today. I'm rewriting the comment above the call to describe both cases accurately. Setting `IsChecked` in code does not raise `Click`, so the check box handlers stay quiet.

The second gap is a pen replaced wholesale after start-up. `InkCanvas` raises `DefaultDrawingAttributesReplaced`, and its args carry `NewDrawingAttributes`. In `Initialize` I subscribe a small handler that passes those attributes to the same method. By the time this runs, the combo handler is attached, so selecting the tip writes it back. That is probably the same value going into the same new pen, as is the width written back through `TextChanged`, so nothing actually changes.

I considered also listening to `AttributeChanged` on the current pen, to catch single-property edits. That means moving the subscription each time the pen is replaced and guarding against loops, because the toolbar's own handlers change those same attributes. The only writers of single properties here are the toolbar controls, which already match what they write. A full replacement is how a different pen arrives, so that event is the one this file needs. Stroke colour has no toolbar control that shows a value, so it needs no syncing.

Edge cases: if the pen's tip matched no item, the loop would leave the current selection alone rather than clear it. With only Ellipse and Rectangle in `StylusTip`, that cannot happen today. If a replacement pen has the same width string as the box already holds, setting `Text` raises no `TextChanged`, which is harmless. The highlighter and fit flags are plain booleans, so assigning them to the nullable `IsChecked` keeps the boxes two-state, which the `.Value` reads rely on.

A test should open the editor on a canvas whose pen has FitToCurve true, IsHighlighter true and a Rectangle tip. It should check that both boxes are checked and the combo's selected item is tagged `StylusTip.Rectangle`, and that the pen itself is unchanged after `Initialize`. It should then assign a fresh `DrawingAttributes` with Width 5, an Ellipse tip and both flags false, and check that the toolbar shows "5", two unchecked boxes and Ellipse.

@@ -82,7 +82,8 @@
             stylusTipLabel.VerticalContentAlignment = VerticalAlignment.Center;
             toolbarControls.Add(stylusTipLabel);
             // Each item's Tag carries the StylusTip value that stylusTipCombo_SelectionChanged
-            // casts back, so every item added must carry a StylusTip tag.
+            // casts back and that UpdateToolbarFromPen matches against the canvas's pen, so every
+            // item added must carry a StylusTip tag.
             ComboBoxItem item = new ComboBoxItem();
             item.Content = "Ellipse";
             item.Tag = StylusTip.Ellipse;
@@ -123,12 +124,16 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Seeds the box from the canvas's current pen width, which raises TextChanged and
-            // writes that same width straight back.
-            strokeThicknessTextBox.Text = _inkCanvas.DefaultDrawingAttributes.Width.ToString();
+            // Shows the canvas's current pen in the toolbar. Setting the thickness box raises
+            // TextChanged, which writes that same width straight back. The stylus tip handler is
+            // attached only afterwards, so selecting the matching tip writes nothing.
+            UpdateToolbarFromPen(_inkCanvas.DefaultDrawingAttributes);
             // This is attached here rather than in the constructor because the handler needs
             // _inkCanvas, which only exists after NewDocument.
             stylusTipCombo.SelectionChanged += new SelectionChangedEventHandler(stylusTipCombo_SelectionChanged);
+            // A pen swapped in later is shown too, so the toolbar never describes a pen the
+            // canvas no longer uses.
+            _inkCanvas.DefaultDrawingAttributesReplaced += new DrawingAttributesReplacedEventHandler(_inkCanvas_DefaultDrawingAttributesReplaced);
             // A mouse release and a stylus release both end a stroke, so both lead to
             // StrokesChanged.
             _inkCanvas.MouseLeftButtonUp += new MouseButtonEventHandler(StrokesChanged);
@@ -178,6 +183,14 @@
         }
 
         /// <summary>
+        /// Keeps the toolbar showing the canvas's pen when its default drawing attributes are replaced.
+        /// </summary>
+        private void _inkCanvas_DefaultDrawingAttributesReplaced(object sender, DrawingAttributesReplacedEventArgs e)
+        {
+            UpdateToolbarFromPen(e.NewDrawingAttributes);
+        }
+
+        /// <summary>
         /// Called on MouseUp and StylusUp we will get the changed strokes
         /// </summary>
         private void StrokesChanged(object sender, MouseButtonEventArgs e)
@@ -204,6 +217,26 @@
         }
 
         /// <summary>
+        /// Shows the given pen in the toolbar: its width in the thickness box, its fit-to-curve and
+        /// highlighter flags in the check boxes and its tip in the stylus tip combo.
+        /// </summary>
+        private void UpdateToolbarFromPen(DrawingAttributes pen)
+        {
+            strokeThicknessTextBox.Text = pen.Width.ToString();
+            fitToCurve.IsChecked = pen.FitToCurve;
+            isHighlighter.IsChecked = pen.IsHighlighter;
+
+            foreach (ComboBoxItem tipItem in stylusTipCombo.Items)
+            {
+                if ((StylusTip)tipItem.Tag == pen.StylusTip)
+                {
+                    stylusTipCombo.SelectedItem = tipItem;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the Tip to different strokes.
         /// </summary>
         private void stylusTipCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
